A locked competition button in the league and cup lists gives no hint of what it costs to unlock. The gem price only appears after the player taps the button and the unlock popup opens, so there is no way to compare locked competitions from the list. Each button should be able to show its unlock price directly, using the same amount the popup asks for. The price should be hidden when the competition is open, should update when the list is shown again, and should not be required on buttons that have no place for it.

The button already works out the whole unlock cost itself. LevelsToUnlock takes the competition's locked flag and the gap between its index and the user's level. OfferUnlock multiplies that gap by unlockPricePerLevel and passes the result to the popup as a string. That number is never shown anywhere else. The lists that build these buttons only call Init with a type and an index, so nothing outside this class has a simple way to display the price. The button is the natural place to show it.

I will add an optional Text reference, unlockPriceLabel, that is set in the prefab. The file already imports UnityEngine.UI for Button, so Text needs no new import. A null label means the button behaves exactly as it does today. Existing prefabs and the two Init call sites therefore keep working without any change.

The price must be identical on the label and in the popup. If each place kept its own copy of the multiplication, tuning unlockPricePerLevel or the level rule later could make them drift apart. So I will move the multiplication into a small private UnlockPrice method. OfferUnlock will use it in place of the inline expression, and the label will read the same value. OfferUnlock still builds the same parameter list in the same order, so the popup receives exactly what it gets today.

I also considered putting the price text into the list windows themselves. That would copy the lock test into two more places. The comment on LevelsToUnlock already points out that the list repeats the lock test once. Keeping the price with the button avoids a third copy.

Deciding when to refresh the label matters more than drawing it. Init is the first moment the button knows its type and index, so Init refreshes the label right after registering the click listener. A price can also change later: the user can buy the unlock, which probably clears the locked flag, or can gain a level. The windows are probably deactivated and reactivated as the player navigates, so I will refresh again in OnEnable. Unity can call OnEnable when the element is instantiated, before Init runs. At that point type and index still have their defaults and would index a competition that was never assigned. An initialized flag, set in Init, makes OnEnable skip the refresh until then. The refresh method is public so that a window that unlocks something while the list stays visible can ask for an update directly.

Here are two examples under the new behaviour. Take a locked league at index 3 while UserLevel is 2. LevelsToUnlock computes 3 - (2 - 1) = 2, so with the default unlockPricePerLevel of 10 the price is 20. Today that 20 only appears inside the popup. With the change, the label is active and reads "20", and tapping still opens the popup with "20". If the user reaches level 5, the gap becomes 3 - 4 = -1, which LevelsToUnlock clamps to 0. The price is then 0, the label's GameObject is deactivated, and a tap goes straight to SelectLeague as before. A competition whose locked flag is false gives 0 whatever its index, so its label is hidden as well.

The label shows the number only. The gem icon and any surrounding art belong in the prefab, so the string format stays under the designers' control and nothing new needs localizing. The text is updated only when the price is positive, so a hidden label keeps whatever text it had, which does no harm.

A test should check three things. A locked competition ahead of the user's level shows exactly LevelsToUnlock times unlockPricePerLevel, and that matches the second popup parameter. An open competition hides the label. A button without a label assigned neither throws in Init nor in OnEnable. It is also worth checking that OnEnable before Init leaves the label untouched, and that disabling and re-enabling after the locked flag changes hides the label.

@@ -15,14 +15,35 @@
 	/// </summary>
 	public int unlockPricePerLevel = 10;
 
+	/// <summary>
+	/// Optional label on the button that shows the gems the unlock costs. It is hidden while the
+	/// competition is open.
+	/// </summary>
+	public Text unlockPriceLabel;
+
 	private CompetitionType type;
 	private int index;
+	private bool initialized;
 
 	public void Init(CompetitionType type, int index)
 	{
 		this.type = type;
 		this.index = index;
+		this.initialized = true;
 		GetComponent<Button>().onClick.AddListener(Select);
+		RefreshUnlockPrice();
+	}
+
+	/// <summary>
+	/// The list may come back after an unlock was bought or a level gained, so the price is shown
+	/// again each time the button is enabled.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.initialized)
+		{
+			RefreshUnlockPrice();
+		}
 	}
 
 	public void Select()
@@ -90,7 +111,7 @@
 			? Singleton<Blackboard>.Instance.slot.Leagues[this.index].name
 			: Singleton<Blackboard>.Instance.slot.Tournaments[this.index].name;
 		string logo = (league ? "Cups/Liga_" : "Cups/Copa_") + (this.index + 1);
-		int price = LevelsToUnlock() * this.unlockPricePerLevel;
+		int price = UnlockPrice();
 
 		Singleton<WindowManager>.Instance.NavigateTo(WindowId.UnlockCompetitionPopup,
 			new WindowViewConfiguration(league ? WindowContext.UnlockCompetitionLeague : WindowContext.UnlockCompetitionTournament, new List<object>
@@ -108,4 +129,30 @@
 		int ahead = this.index - (slot.UserLevel - 1);
 		return locked && ahead > 0 ? ahead : 0;
 	}
+
+	/// <summary>
+	/// Gems asked to unlock the competition now; 0 when it is open.
+	/// </summary>
+	private int UnlockPrice()
+	{
+		return LevelsToUnlock() * this.unlockPricePerLevel;
+	}
+
+	/// <summary>
+	/// Shows the unlock price on the label, or hides the label once the competition is open.
+	/// Windows that unlock a competition while the list stays on screen can call it again.
+	/// </summary>
+	public void RefreshUnlockPrice()
+	{
+		if (this.unlockPriceLabel == null)
+		{
+			return;
+		}
+		int price = UnlockPrice();
+		this.unlockPriceLabel.gameObject.SetActive(price > 0);
+		if (price > 0)
+		{
+			this.unlockPriceLabel.text = price.ToString();
+		}
+	}
 }
